The X11 capture tables limit how long a colour map, a module name and a thumbprint may be, but those limits exist only as bare numbers inside the column declarations. Code that fills the tables has to repeat the numbers or find out from a failed insert that a value is too long. Callers should be able to read each limit by name. They should also be able to check a colour map or thumbprint against its limit, and shorten an over-long module name safely, before writing. The declared column types and sizes must stay exactly as they are.

The variable-length columns in these enums carry their sizes as literals in the Column attribute. Data is VarBinary with -1, ColorMap is VarBinary with 2048, Module is NVarChar with 512, Text is NVarChar with -1, and Thumbprint is NVarChar with 40 in two of the enums. Those numbers matter to whoever builds the schema, but they matter just as much to whoever produces a row, and a producer has no named way to get at them here.

The gap shows with a simple value. Take a module string of 600 characters. Nothing in the present declarations lets a caller ask whether it fits, so the caller either hardcodes 512 a second time or sends the value on. What happens then depends on how the value travels: SQL Server normally rejects a string that is too long for its column, while a parameter with a fixed size quietly sends only the leading part. Neither is a good way to discover a limit that is already written down here.

So I want the sizes to have names, and I want the attributes themselves to use those names. A separate list of constants beside untouched literals would be worse than nothing, because the two could drift apart and the helper would then vouch for a value the column refuses. With Column(SqlDbType.NVarChar, X11ColumnSize.Module, true) there is a single number, and both the schema and the callers take it from the same place. It also removes the repeated 40 on the two Thumbprint columns.

The names have to be const int. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there. A const int also behaves like the literal it replaces when the compiler picks a Column constructor, so each attribute receives the same arguments as before: 2048, 512, 40 and -1. That matters most here, because these declarations describe stored tables and a changed size would be a schema change. I add no member and move none, since the header comment says the table attributes refer to columns by member value.

An alternative is to read the sizes back from the Column attributes by reflection. That would need no constants, but it costs a lookup at run time and leans on whatever properties the attribute class offers, which I would have to check. For three real limits that is too much machinery. I would rather have a small static class, X11ColumnSize, next to the enums it serves, and a line in the header comment so that the description of what lives here remains true.

The helpers should not treat all three columns alike. A module name remains useful when its end is missing, so FitModule shortens it. A colour map cut at 2048 bytes would probably render a session in wrong colours without anyone noticing, and a shortened thumbprint would identify nothing. For those two I only answer whether the value fits, through FitsColorMap and FitsThumbprint, and leave the decision to the caller. Data and Text are declared with -1, so there is nothing to check for them; the constant Unlimited simply says what the -1 means.

For FitModule I keep the start of the string. If a module value is a full path, the end might be the more telling part, but I can't be sure that it is always a path, and the leading part is also what a size-limited parameter sends. The 600-character example therefore comes back as its first 512 characters, while a string of exactly 512 is returned untouched, because the comparison is less than or equal.

One edge needs care. NVarChar sizes and .NET string lengths both count UTF-16 units, so 512 is the right figure to compare with Length, but a character outside the basic plane takes two units. If such a pair sits at indexes 511 and 512, a plain cut leaves half a character at the end. FitModule looks at the last unit it would keep and, if that is a high surrogate, steps back by one, so that input gives 511 characters. Losing one more unit is better than storing a broken one.

The other two are plain length comparisons. A colour map of 2048 bytes fits and one of 2049 does not. A thumbprint of 40 characters fits, while the same twenty bytes written as hex pairs with separators come to 59 characters and do not, which is a mistake a caller could easily make. Null passes through all three helpers, since these columns are probably the nullable ones, judging by the trailing true, and there is nothing to measure anyway.

Two things lie outside these lines. The code that collects the tables probably looks for the Table attribute, which the new class does not carry, so it should pass it over; that still has to be checked. Also, constants are copied into assemblies that use them, so if a size ever changes, the callers must be rebuilt along with the schema. That is acceptable, since a size change needs a coordinated release in any case.

Tests should pin the four constants to -1, 2048, 512 and 40, because a slip there would alter the tables. Beyond that, I would check each limit at its exact value and one above, null for every helper, and FitModule with a surrogate pair straddling the cut as well as one ending exactly at 512, which must survive whole. It is also worth reading the constructor arguments of the Column attributes through reflection and comparing them with the same four numbers, so that a column which goes back to its own literal is caught if the values part.

@@ -2,6 +2,8 @@
  * Describes three tables for X11 capture as enums: captured data, the capture format and events.
  * Each member is a column whose Column attribute gives its SQL type. The table attributes refer to
  * columns by member value, so members must keep their current order.
+ * X11ColumnSize names the declared column sizes, for the attributes here and for code that writes
+ * rows.
  */
 namespace Zalmevik.DirectAudit.AuditDatabase.Tables
 {
@@ -33,13 +35,13 @@
         [Column(SqlDbType.BigInt)]
         TimeStamp,
 
-        [Column(SqlDbType.VarBinary, -1)]
+        [Column(SqlDbType.VarBinary, X11ColumnSize.Unlimited)]
         Data,
 
         [Column(SqlDbType.BigInt, true)]
         Size,
 
-        [Column(SqlDbType.NVarChar, 40, true)]
+        [Column(SqlDbType.NVarChar, X11ColumnSize.Thumbprint, true)]
         Thumbprint
     }
 
@@ -60,7 +62,7 @@
         [Column(SqlDbType.SmallInt)]
         PixelFormat,
 
-        [Column(SqlDbType.VarBinary, 2048, true)]
+        [Column(SqlDbType.VarBinary, X11ColumnSize.ColorMap, true)]
         ColorMap
     }
 
@@ -96,16 +98,70 @@
         [Column(SqlDbType.Int)]
         Pid,
 
-        [Column(SqlDbType.NVarChar, 512, true)]
+        [Column(SqlDbType.NVarChar, X11ColumnSize.Module, true)]
         Module,
 
-        [Column(SqlDbType.NVarChar, -1, true)]
+        [Column(SqlDbType.NVarChar, X11ColumnSize.Unlimited, true)]
         Text,
 
         [Column(SqlDbType.BigInt, true)]
         Size,
 
-        [Column(SqlDbType.NVarChar, 40, true)]
+        [Column(SqlDbType.NVarChar, X11ColumnSize.Thumbprint, true)]
         Thumbprint
     }
+
+    /// <summary>
+    /// Declared sizes of the variable-length X11 columns, with helpers that hold a value against
+    /// them before it is written. NVarChar sizes count UTF-16 units, VarBinary sizes count bytes.
+    /// </summary>
+    public static class X11ColumnSize
+    {
+        /// <summary>
+        /// Marks a column without a declared limit.
+        /// </summary>
+        public const int Unlimited = -1;
+
+        // These values are part of the table definitions; changing one changes the schema.
+        public const int ColorMap = 2048;
+        public const int Module = 512;
+        public const int Thumbprint = 40;
+
+        /// <summary>
+        /// Tells whether a color map can be stored whole. Null fits.
+        /// </summary>
+        public static bool FitsColorMap(byte[] colorMap)
+        {
+            return colorMap == null || colorMap.Length <= ColorMap;
+        }
+
+        /// <summary>
+        /// Tells whether a thumbprint can be stored whole. Null fits.
+        /// </summary>
+        public static bool FitsThumbprint(string thumbprint)
+        {
+            return thumbprint == null || thumbprint.Length <= Thumbprint;
+        }
+
+        /// <summary>
+        /// Returns the module unchanged if it fits, otherwise the leading part that does.
+        /// </summary>
+        public static string FitModule(string module)
+        {
+            if (module == null || module.Length <= Module)
+            {
+                return module;
+            }
+
+            int length = Module;
+
+            // Do not keep the first half of a surrogate pair without the second.
+            if (char.IsHighSurrogate(module[length - 1]))
+            {
+                length--;
+            }
+
+            return module.Substring(0, length);
+        }
+    }
 }
